In the event details dialog, a long value with no spaces, such as a lengthy type name or key, does not wrap. In a row with a copy button it can run across the button, and in a plain row it can stretch past the edge of the row. Long values should break onto further lines and stay fully readable inside their row. Short values should look as they do now.

Both row builders place an icon beside a div that holds the label and the value. In MetaCopy that div carries min-width:0, and the comment says this keeps a long value from pushing the copy button out of the row. That is only half of what is needed. It lets the box become narrower than its text, but nothing tells the browser to break a word that has no break point. The box shrinks, the text keeps its full length, and the overflow is painted over whatever follows, which is the copy button.

Meta has the other half of the problem. Its row is a d-flex container, yet the inner div has no style at all, so it keeps the default automatic minimum width of a flex child. That minimum is the width of the longest unbreakable piece of text, so the div refuses to shrink and the row grows past its container. A wrapping rule of the break-word kind would not help there by itself, because it does not lower that minimum. Meta therefore needs both min-width:0 and the wrapping rule, while MetaCopy lacks only the second.

I put overflow-wrap:break-word on the div in both builders. The property is inherited, so it reaches the label and the value without touching the Style of either MudText, and MudBlazor's typography classes probably do not override it. I prefer it to word-break:break-all, which would split ordinary words even where a space is available. Cutting the value with an ellipsis would also keep the row tidy, but a details dialog exists to show the whole value. In Meta the new attribute takes sequence number 7, so the numbers after it move up by one and stay fixed and increasing. Its comment must also stop saying that the row lacks the shrink styling.

Take a value of 90 letters without a space, in a column with room for about 40. Under the present lines MetaCopy draws one line of 90 characters that extends past its box, and Meta widens the div to fit all 90. Under the new lines both show the value over three lines inside the row. A value such as "42" fits on one line before and after, since break-word acts only when a word would otherwise overflow. The value string itself is not altered, and no break characters go into it.

The event log page opens this dialog with just the event row and a medium preset, so it needs no change. A component test can render one row of each kind and pin that the div around the texts carries both declarations, and that label and value still appear unchanged. Such a test does no layout, so the wrapping itself deserves a look in a browser at a narrow width. That look should also confirm that the surrounding container, which probably has a bounded width, does not grow with its content.

@@ -73,8 +73,9 @@
         builder.CloseComponent();
         builder.OpenElement(6, "div");
         // min-width:0 lets this flex child shrink, so a long value does not push the copy button
-        // out of the row.
-        builder.AddAttribute(7, "style", "min-width:0;");
+        // out of the row. overflow-wrap is inherited by the texts inside and breaks a value that
+        // has no natural break point, which would otherwise run over the copy button.
+        builder.AddAttribute(7, "style", "min-width:0;overflow-wrap:break-word;");
         builder.OpenComponent<MudBlazor.MudText>(8);
         builder.AddComponentParameter(9, "Typo", MudBlazor.Typo.caption);
         builder.AddComponentParameter(10, "Color", MudBlazor.Color.Secondary);
@@ -102,7 +103,7 @@
     private RenderFragment Meta(string label, string value, string icon) => builder =>
     {
         // This builds the same row as MetaCopy, but without the copy button and without the
-        // monospace, left-to-right and shrink styling.
+        // monospace and left-to-right styling.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-center gap-2 py-1");
         builder.OpenComponent<MudBlazor.MudIcon>(2);
@@ -111,15 +112,18 @@
         builder.AddComponentParameter(5, "Color", MudBlazor.Color.Secondary);
         builder.CloseComponent();
         builder.OpenElement(6, "div");
-        builder.OpenComponent<MudBlazor.MudText>(7);
-        builder.AddComponentParameter(8, "Typo", MudBlazor.Typo.caption);
-        builder.AddComponentParameter(9, "Color", MudBlazor.Color.Secondary);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+        // Both declarations are needed: break-word alone does not lower the minimum width of a
+        // flex child, so a long value would still stretch the row.
+        builder.AddAttribute(7, "style", "min-width:0;overflow-wrap:break-word;");
+        builder.OpenComponent<MudBlazor.MudText>(8);
+        builder.AddComponentParameter(9, "Typo", MudBlazor.Typo.caption);
+        builder.AddComponentParameter(10, "Color", MudBlazor.Color.Secondary);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
         builder.CloseComponent();
-        builder.OpenComponent<MudBlazor.MudText>(11);
-        builder.AddComponentParameter(12, "Typo", MudBlazor.Typo.body2);
-        builder.AddComponentParameter(13, "Style", "font-weight:600;");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, value)));
+        builder.OpenComponent<MudBlazor.MudText>(12);
+        builder.AddComponentParameter(13, "Typo", MudBlazor.Typo.body2);
+        builder.AddComponentParameter(14, "Style", "font-weight:600;");
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, value)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
